A session sync message can carry only one collection change today. When one action changes several collection properties, the sender has to build and send a separate message for each, and the receiving node gets no sign that they belong together or in which order they were made. Please let a single message carry several collection changes, in order, and let the receiver read all of them back. The receiver should not need to know beforehand whether a message holds one change or several. Messages with a single change or plain sync text must look and read exactly as now.

SessionSyncParameters has two ways to fill SyncParams: a caller hands over finished text, or hands over one CollectionPropertyChangedArguments, which the constructor turns into JSON with JsonConvert.SerializeObject. On the way back, GetCollectionPropertyChangedArguments parses that text into one object of the same type. The type therefore assumes one message equals one change, on both the writing and the reading side. A sender with three changes has to create three messages, or write its own JSON and use the string constructor, in which case nothing here reads the result back.

The cause is only the shape of the constructor and the getter. SyncParams is a string, and a string can hold a JSON array as easily as a JSON object. So I can support several changes without a new named value next to SessionId, NodeId and SyncParams. That matters because the messages travel between nodes: the header says the serialization methods write and read the same three named values, and I want that to stay true.

The writing side becomes a fourth constructor that takes an IEnumerable of CollectionPropertyChangedArguments and serializes the sequence. Overload resolution stays clear for existing callers. The cache-backed provider passes a view model path as a string when it publishes, and a string is not a sequence of change arguments, so it still picks the string constructor. A caller with a single arguments object still picks the existing one. A bare null literal as the third argument is already ambiguous between a string and an arguments object, so nothing that compiles today is lost there.

For reading, I considered making the existing getter cope with arrays by returning the first element. I reject that, because it would drop the remaining changes silently. Changing its return type to a list would break whoever calls it. So the getter keeps its signature and its behaviour, and a second getter returns a list. The old one gets a short summary saying that it is meant for a single change and where to go for the other form.

The new getter has to accept both forms, since a receiver cannot know which constructor the sender used. A separate flag in the message would answer that, but it would be a fourth value that nodes running the present code never write, and its absence would need handling too. The text already carries the answer: a sequence serializes to something that starts with an array token, and a single change probably serializes to an object, which is also what the present comment on SyncParams says. I read only the first token with a JsonTextReader and branch on that.

I prefer this to parsing the text into a generic token tree and converting from there. By default the tree recognises date-like strings and turns them into dates, so a string value that happens to look like a timestamp could come back formatted differently. Looking at one token and then giving the untouched text to JsonConvert.DeserializeObject keeps the parsing of a single change on exactly the path it uses now. It also copes with leading whitespace, which a comparison of the first character would not.

Take two changes, A and B. Under the present lines they need two instances, with SyncParams of the form {A} in one and {B} in the other. Under the new constructor one instance holds [{A},{B}], the first token is the start of an array, and the list getter returns two items with A before B. If the same getter meets a message with just {A}, the first token is the start of an object, so it goes through the existing getter and returns a list with one item.

The null case needs a decision. A null arguments object is stored today as the JSON literal null, and the existing getter returns null for it. The new constructor does the same with a null sequence, for consistency. In the list getter that text is not an array, the single read yields null, and I return an empty list, so a receiver can loop without a check. An empty sequence is stored as [] and also gives an empty list. Null elements within a sequence are kept as they are, because silently removing them would alter what the sender asked for.

Text that is not JSON, such as a view model path, is no collection change, and the list getter is not meant for it. It normally fails in the JSON reader, much as the existing getter fails. I leave that alone rather than hiding it behind an empty list. Calling the single getter on an array also fails in the parser as it does now, which is better than losing changes quietly.

Two things remain to be checked outside this type. Nodes that still use only the single getter cannot read an array, so senders should probably start batching once every receiver uses the list getter. And if the application installs global JsonConvert settings that wrap arrays in type information, the text would not begin with an array token; that is probably not the case, but worth a look.

Tests should pin the order of two changes after a trip through ToBytes and FromBytes, a single change read through the list getter, and empty lists for both [] and null. They should also confirm that the existing constructor still stores an object rather than an array, and that the existing getter still returns null for a null argument. The header and the comment on SyncParams speak of a single object today, so both need to mention the second form.

@@ -1,11 +1,14 @@
 /*
  * Carries a session id, a node id and a JSON string of sync parameters, and converts the whole
- * object to and from bytes. The collection-change constructor stores its argument as JSON text,
- * and GetCollectionPropertyChangedArguments parses that text back into an object. ToBytes and
+ * object to and from bytes. The collection-change constructors store one change, or several changes
+ * in order, as JSON text. GetCollectionPropertyChangedArguments parses the text of a single change
+ * back into an object, and GetCollectionPropertyChangedArgumentsList parses either form back into a
+ * list. The text alone tells the two forms apart: several changes are a JSON array. ToBytes and
  * FromBytes both use the serializer returned by SessionJsonSerializer, so bytes written by one are
  * meant to be read by the other. GetObjectData and the protected constructor write and read the
  * same three named values.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using Microsoft.AspNetCore.Http;
@@ -23,7 +26,9 @@
 
         internal string NodeId { get; private set; }
 
-        internal string SyncParams { get; private set; } //json object with sync params
+        // A json object with sync params, or a json array of such objects when the message carries
+        // several collection changes.
+        internal string SyncParams { get; private set; }
 
         internal SessionSyncParameters(string sessionId, string nodeId, string syncParams)
         {
@@ -42,11 +47,58 @@
             SyncParams = JsonConvert.SerializeObject(collectionChangedArguments);
         }
 
+        /// <summary>
+        /// Carries several collection changes in one message, in the order given. Read them back
+        /// with GetCollectionPropertyChangedArgumentsList.
+        /// </summary>
+        internal SessionSyncParameters(string sessionId, string nodeId,
+            IEnumerable<CollectionPropertyChangedArguments> collectionChanges)
+        {
+            SessionId = sessionId;
+            NodeId = nodeId;
+            // Always a JSON array, even for one change or none; a null argument becomes the JSON
+            // literal null, as it does for a single change.
+            SyncParams = JsonConvert.SerializeObject(collectionChanges);
+        }
+
+        /// <summary>
+        /// Reads a message that carries a single collection change. The text of several changes is
+        /// an array and does not parse here; GetCollectionPropertyChangedArgumentsList reads both.
+        /// </summary>
         internal CollectionPropertyChangedArguments GetCollectionPropertyChangedArguments()
         {
             // Parses SyncParams again on every call, so each call returns a new object, and
             // changes made to it are not written back into SyncParams.
             return JsonConvert.DeserializeObject<CollectionPropertyChangedArguments>(SyncParams);
+        }
+
+        /// <summary>
+        /// Reads every collection change that the message carries, in the order they were given. A
+        /// message with a single change gives a list of one, and the JSON literal null gives an
+        /// empty list.
+        /// </summary>
+        internal List<CollectionPropertyChangedArguments> GetCollectionPropertyChangedArgumentsList()
+        {
+            if (SyncParamsIsArray())
+            {
+                return JsonConvert.DeserializeObject<List<CollectionPropertyChangedArguments>>(SyncParams);
+            }
+
+            var changes = new List<CollectionPropertyChangedArguments>();
+            var single = GetCollectionPropertyChangedArguments();
+            if (single != null)
+            {
+                changes.Add(single);
+            }
+
+            return changes;
+        }
+
+        private bool SyncParamsIsArray()
+        {
+            // Reads only the first token; the text itself is left for the real parse.
+            using var reader = new JsonTextReader(new StringReader(SyncParams));
+            return reader.Read() && reader.TokenType == JsonToken.StartArray;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
